The instruction steps in the range-of-motion assessment change colour abruptly. When a step moves from future to active or from active to done, its background, edges, text and icon snap to the new colours in a single frame, which looks jarring next to the rest of the interface. Designers should be able to set, per step, how many seconds the colour change takes so that it fades smoothly. A setting of zero should keep today's instant behaviour. The first state a step shows should still appear at once, and the tick and circle icons should still switch immediately.

Today SetState does everything in one pass. It chooses a background colour and a text colour from the three pairs of inspector colours, starting from the future pair so that an unknown state falls back to future. It then writes the background colour to backgroundImage, leftEdge and rightEdge, and the text colour to taskText. Each icon is switched on or off from the `past` flag, and each icon's Image, if it has one, gets the text colour. No state is kept between calls, so every change lands on screen the moment the call returns.

The reason it snaps is simple. The colours are assigned directly and nothing stores where they came from or where they are heading. A fade needs three things: the colour on screen when the change starts, the colour it is heading to, and a clock that moves between them over several frames. None of that exists.

I want to split the method at the point where the colours are chosen. SetState keeps the switch and the icon switching, and it records the target colours. The null-checked assignments that follow move into a private ApplyColors(backgroundColor, textColor), which is called once for an instant change or on every frame during a fade. Keeping the existing assignment blocks as the body of ApplyColors means every optional element behaves as before, and the background, edges, text and icon images stay in step at each intermediate colour. The only change inside those blocks is that the SetActive calls move out, because `past` belongs to SetState. The comment over the tick block loses its half about visibility, since that half now lives with the SetActive calls in SetState.

The duration is a public float, transitionDuration, under its own inspector header with a tooltip. Its default is zero. For a MonoBehaviour field the default is what every existing prefab and every test-built container gets. With zero the guard sends every call to the instant path, so the colours come out exactly as they do today. The three calls in GenericJointROM pass casts of 0, 1 or 2 and change nothing. The tests that add a TaskContainer, assign backgroundImage, taskText, tickIcon and circleIcon, and then inspect colours also keep seeing the final colours straight after SetState.

Several cases should snap even when the duration is positive. The very first SetState has no meaningful starting colour: the stored shown colours would be default(Color), which is transparent black, and fading in from that would look like a glitch. A private _hasState flag makes the first call instant. A container that is not isActiveAndEnabled never gets Update, so starting a fade there would leave it stuck on its old colours. It snaps as well. The guard also checks `transitionDuration <= 0f`, which covers zero and any negative value typed into the inspector.

A state can also change during a fade, for example when the user moves from one task to the next quickly. If the new fade started from the old target, the colours would jump. So ApplyColors records whatever it last wrote in _shownBackgroundColor and _shownTextColor, and a new fade starts from those. The clock resets to zero and the new target replaces the old one. The motion changes direction smoothly from wherever it is.

Update only does work while _transitioning is set. It adds Time.deltaTime to the elapsed time and computes t as elapsed divided by duration, clamped to the range 0 to 1. It then applies Color.Lerp between the from and target pairs and clears the flag once t reaches 1. Someone could set the duration to zero in the inspector during a fade. To avoid dividing by zero in that case, t becomes 1 when the duration is not positive, which finishes the fade at once. Clamping guarantees that the last frame writes exactly the target colours and never overshoots.

OnDisable deals with a container that is hidden during a fade. Without it, the half-blended colours would remain, and when the container came back it would resume from an old starting point or simply stay wrong. If a fade is running, OnDisable clears the flag and applies the target colours, so the container reappears in its correct final state.

The icons deliberately do not fade. Their visibility is a yes-or-no matter, and cross-fading a tick with a circle would need alpha handling on GameObjects that may not carry an Image at all. So SetActive still runs immediately in SetState, and only the icons' Image tint goes through ApplyColors along with the text. The result is that the tick appears at once, in a colour that moves from the active text colour towards the past text colour. I think that reads naturally.

Here is an example. Take transitionDuration 0.5 and a step that already shows Active, with an active background of pure blue and a past background of pure green. SetState(TaskState.Past) currently turns everything green in the same frame and shows the tick. After the change, the tick shows at once and the background starts blue. After 0.25 seconds of accumulated deltaTime, t is 0.5 and the background is (0, 0.5, 0.5), the midpoint of the Lerp. At or after 0.5 seconds it is exactly green and the fade stops. With the duration at 0, the same call produces green in that frame, exactly as before.

The file's header comment currently describes only the colour scheme. I am adding a sentence to say that a positive transitionDuration fades later changes over that many seconds while the icons still switch at once, so the comment stays accurate. Tests should pin down several things. With the default duration, colours match the target right after SetState. The first SetState is instant even with a positive duration. A positive duration leaves the old colours in place until Update runs. Disabling a container during a fade leaves its final colours applied.

@@ -1,6 +1,8 @@
 /*
  * Colours one instruction step by its state. The background and both edges share one colour, while
  * the text and the icons share another; the past state swaps the circle icon for a tick.
+ * When transitionDuration is above zero, later state changes fade the colours over that many
+ * seconds instead of snapping; the icons always switch at once.
  * GenericJointROM's UpdateTasksUI calls SetState on three containers to show which step is done,
  * current or ahead.
  */
@@ -31,6 +33,20 @@
         public GameObject tickIcon;
         public GameObject circleIcon;
 
+        [Header("Transition")]
+        [Tooltip("Seconds a state change takes to fade between colours. Zero switches at once.")]
+        public float transitionDuration;
+
+        private Color _shownBackgroundColor;
+        private Color _shownTextColor;
+        private Color _fromBackgroundColor;
+        private Color _fromTextColor;
+        private Color _targetBackgroundColor;
+        private Color _targetTextColor;
+        private float _transitionElapsed;
+        private bool _transitioning;
+        private bool _hasState;
+
         public void SetState(TaskState state)
         {
             // Starting from the future colours means a state that matches no case is drawn as
@@ -57,6 +73,70 @@
                     break;
             }
 
+            if (tickIcon != null)
+            {
+                // The tick shows only for Past and the circle for every other state.
+                tickIcon.SetActive(past);
+            }
+
+            if (circleIcon != null)
+            {
+                circleIcon.SetActive(!past);
+            }
+
+            _targetBackgroundColor = backgroundColor;
+            _targetTextColor = textColor;
+
+            // The first state, a zero duration or a disabled container (whose Update never runs)
+            // take the colours at once.
+            if (!_hasState || transitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                _hasState = true;
+                _transitioning = false;
+                ApplyColors(backgroundColor, textColor);
+                return;
+            }
+
+            // A change during a fade starts from the colours on screen, not from the old target.
+            _fromBackgroundColor = _shownBackgroundColor;
+            _fromTextColor = _shownTextColor;
+            _transitionElapsed = 0f;
+            _transitioning = true;
+        }
+
+        private void Update()
+        {
+            if (!_transitioning)
+            {
+                return;
+            }
+
+            _transitionElapsed += Time.deltaTime;
+            float t = transitionDuration > 0f ? Mathf.Clamp01(_transitionElapsed / transitionDuration) : 1f;
+            ApplyColors(Color.Lerp(_fromBackgroundColor, _targetBackgroundColor, t),
+                Color.Lerp(_fromTextColor, _targetTextColor, t));
+
+            if (t >= 1f)
+            {
+                _transitioning = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A container hidden mid-fade shows its final colours when it comes back.
+            if (_transitioning)
+            {
+                _transitioning = false;
+                ApplyColors(_targetBackgroundColor, _targetTextColor);
+            }
+        }
+
+        private void ApplyColors(Color backgroundColor, Color textColor)
+        {
+            _shownBackgroundColor = backgroundColor;
+            _shownTextColor = textColor;
+
             // Each visual element is optional; unassigned ones are skipped.
             if (backgroundImage != null)
             {
@@ -80,9 +160,7 @@
 
             if (tickIcon != null)
             {
-                // The tick shows only for Past and the circle for every other state. Each icon
-                // takes the text colour if it carries an Image.
-                tickIcon.SetActive(past);
+                // Each icon takes the text colour if it carries an Image.
                 Image tickImage = tickIcon.GetComponent<Image>();
                 if (tickImage != null)
                 {
@@ -92,7 +170,6 @@
 
             if (circleIcon != null)
             {
-                circleIcon.SetActive(!past);
                 Image circleImage = circleIcon.GetComponent<Image>();
                 if (circleImage != null)
                 {
